The enum describing the protocol that Schannel reports for an established connection is incomplete. It names only the SSL 2.0, SSL 3.0 and TLS 1.0 client and server bits, but Schannel can also report PCT 1.0, TLS 1.1 and TLS 1.2. When a connection negotiates one of those, the connection info holds a value with no name. Anything that switches on it or prints it sees only a bare number. There is also no way to test for a protocol version regardless of whether the local side is client or server. The enum should cover every version Schannel can report and offer per-version masks. Existing values must stay unchanged.

SecPkgContext_ConnectionInfo is filled by QueryContextAttributes with SECPKG_ATTR_CONNECTION_INFO. Its first field is typed as SslProtocol, so the enum serves as the vocabulary for the negotiated protocol. The enum's own header says it lists "The protocols of SecPkgContext_ConnectionInfo.dwProtocol". It currently has six members, 0x04 through 0x80. Those are the server and client bits for SSL 2.0, SSL 3.0 and TLS 1.0.

That claim is only partly true. Schannel defines further bits for the same field. PCT 1.0 sits below SSL 2.0 at 0x01 (server) and 0x02 (client). TLS 1.1 uses 0x100 and 0x200, and TLS 1.2 uses 0x400 and 0x800. A system that negotiates TLS 1.1 or 1.2 writes one of those bits into dwProtocol. The struct is marshalled straight into the enum-typed field, so the value arrives intact. It simply has no name.

Take a client connection that ends up on TLS 1.1. Today Protocol holds 0x200, no member matches it, and ToString yields "512". Elsewhere in the program a switch over _connectionInfo.Protocol maps the value to something displayable, and that switch can only fall through to its default. With the missing members in place, the same 0x200 reads as SP_PROT_TLS1_1_CLIENT and can be matched by name. A TLS 1.0 client connection still holds 0x80, and it still reads as SP_PROT_TLS1_CLIENT, exactly as before.

The second gap is the one the enum's summary already hints at: "Each version has separate client and server bits". Anyone who wants to know whether a connection is TLS 1.0 must compare against both the client and the server member. schannel.h solves this with side-less masks such as SP_PROT_TLS1, which is the OR of the two side bits. I want the same here for every version, so a check can be written as a single mask test.

With SP_PROT_TLS1 equal to 0xc0, a connection reporting 0x80 gives 0x80 & 0xc0 = 0x80, which is non-zero. A connection reporting 0x200 gives 0x200 & 0xc0 = 0, so it is correctly not TLS 1.0.

I considered marking the enum [Flags], since the values are bit positions. I am leaving that alone. ToString on a [Flags] enum renders unnamed combinations differently, and dwProtocol carries one bit rather than a set. Without [Flags], the masks are ordinary named values. None of the new values collides with an existing one, so ToString of every value that is named today stays as it is. The base type stays int, so the struct layout and the size that Schannel writes into remain four bytes for the field.

I also considered adding a helper that maps a bit to its version. C# enums cannot carry methods, and a new static class would be a larger step than this file warrants. The masks are enough for callers to do the test inline.

Placement within the enum matters only for readability. The PCT 1.0 bits go ahead of SSL 2.0 so that the side bits stay in ascending order. The TLS 1.1 and 1.2 bits follow TLS 1.0. The side-less masks follow as a separate group with their own summary, so they are not mistaken for values Schannel reports on its own.

The summary on the enum needs to say two things: Schannel reports a single side bit in dwProtocol, and the side-less values are masks. The header line stays accurate once the enum is complete, so I keep it as it is.

The Protocol field of SecPkgContext_ConnectionInfo gets a short summary. It should state that the value is one SslProtocol bit for the local side. It should also warn that a switch over it needs a default, because a future Schannel may report a version newer than TLS 1.2. That warning is true regardless of this change and is the main practical lesson for callers.

The comment on SCHANNEL_CRED.grbitEnabledProtocols explains that Ssl2 0x0c is the OR of the two SSL 2.0 side bits. Now that SP_PROT_SSL2 exists with exactly that value, the comment can point at it while keeping the arithmetic. I am not changing the field's type or what SslProtocols holds, because that enum lives elsewhere and credential acquisition depends on its current bits.

No caller has to change. The switch on Protocol keeps its cases and its behaviour for every value it handles today. It merely gains the option of naming more. SslInfo's property getters are untouched because no field moves.

A test should pin each new value against the schannel.h numbers: 0x01, 0x02, 0x100, 0x200, 0x400 and 0x800 for the side bits. For the masks it should check 0x03, 0x0c, 0x30, 0xc0, 0x300 and 0xc00. It should check that each mask equals the OR of its two side members, and that ToString of the existing six members is unchanged. Finally, it should check that Marshal.SizeOf(typeof(SecPkgContext_ConnectionInfo)) stays 28.

@@ -30,7 +30,8 @@
       internal IntPtr palgSupportedAlgs;
       /// <summary>
       /// Takes SslProtocols directly, which is why that enum holds Schannel protocol bits. Ssl2
-      /// 0x0c is SP_PROT_SSL2_SERVER 0x04 | SP_PROT_SSL2_CLIENT 0x08.
+      /// 0x0c is SslProtocol.SP_PROT_SSL2, that is SP_PROT_SSL2_SERVER 0x04 |
+      /// SP_PROT_SSL2_CLIENT 0x08.
       /// </summary>
       internal SslProtocols grbitEnabledProtocols;
       internal uint dwMinimumCipherStrength;
@@ -67,6 +68,11 @@
    [StructLayout(LayoutKind.Sequential)]
    internal struct SecPkgContext_ConnectionInfo
    {
+      /// <summary>
+      /// dwProtocol: a single SslProtocol bit, the one for the side this process plays. Newer
+      /// systems report PCT 1.0, TLS 1.1 or TLS 1.2 here as well, and later versions may follow,
+      /// so a switch over this value needs a default case.
+      /// </summary>
       internal SslProtocol Protocol;
       internal CipherAlgorithmType CipherAlgorithm;
       internal int CipherStrength;
@@ -106,13 +112,32 @@
    {
       /// <summary>
       /// Each version has separate client and server bits; SslProtocols combines both.
+      /// Schannel reports exactly one of these bits in dwProtocol, the one for the local side
+      /// of the connection. The values without a side further down are masks of both bits
+      /// and are never reported on their own.
       /// </summary>
+      SP_PROT_PCT1_SERVER = 0x00000001,
+      SP_PROT_PCT1_CLIENT = 0x00000002,
       SP_PROT_SSL2_SERVER = 0x00000004,
       SP_PROT_SSL2_CLIENT = 0x00000008,
       SP_PROT_SSL3_SERVER = 0x00000010,
       SP_PROT_SSL3_CLIENT = 0x00000020,
       SP_PROT_TLS1_SERVER = 0x00000040,
-      SP_PROT_TLS1_CLIENT = 0x00000080
+      SP_PROT_TLS1_CLIENT = 0x00000080,
+      SP_PROT_TLS1_1_SERVER = 0x00000100,
+      SP_PROT_TLS1_1_CLIENT = 0x00000200,
+      SP_PROT_TLS1_2_SERVER = 0x00000400,
+      SP_PROT_TLS1_2_CLIENT = 0x00000800,
+      /// <summary>
+      /// Masks of the server and client bits of one version. A reported protocol p is that
+      /// version when (p &amp; mask) != 0, whichever side the connection is on.
+      /// </summary>
+      SP_PROT_PCT1 = SP_PROT_PCT1_SERVER | SP_PROT_PCT1_CLIENT,
+      SP_PROT_SSL2 = SP_PROT_SSL2_SERVER | SP_PROT_SSL2_CLIENT,
+      SP_PROT_SSL3 = SP_PROT_SSL3_SERVER | SP_PROT_SSL3_CLIENT,
+      SP_PROT_TLS1 = SP_PROT_TLS1_SERVER | SP_PROT_TLS1_CLIENT,
+      SP_PROT_TLS1_1 = SP_PROT_TLS1_1_SERVER | SP_PROT_TLS1_1_CLIENT,
+      SP_PROT_TLS1_2 = SP_PROT_TLS1_2_SERVER | SP_PROT_TLS1_2_CLIENT
    }
 #endregion
 }
